Closing an fo:table-row does more work than it needs to on long tables. Every row end asks the body whether a partial render is permitted before it looks at how many rows have been read, so rows far below the limit pay for that question too. Tables that can never be handed over early, because they are nested or sit in static content, are examined in full again at every row past the limit. Row ends should be cheap in both cases. The points at which a top-level table is handed to the document early must not move.

The end of a row runs once for every fo:table-row in the input, so whatever it does is multiplied by the length of the table. After the row is popped, the present code climbs the parent chain to decide whether the containing table may go to the document early. For nearly every row the answer is no, and the cost of reaching that no is what matters here.

The climb asks its questions in an awkward order. When it meets the FOTableBody it first calls permitRenderOfPartialTable, and only then reads getRowCount and compares it with getMaxRowsBeforeRendering. The comparison is the test that fails for most rows, since a table has to reach the limit before anything else is of interest. I do not know here what the permission call costs, but it is probably a question about the state of the table, while the other two look like plain reads. Asking the count first is the better bet and cannot change the combined answer, because both tests must pass.

That last claim holds only if permitRenderOfPartialTable has no side effect that something relies on. Its name and its use as a condition suggest a pure question, but it should be checked in FOTableBody before I rely on it, because under the new order it is no longer called for rows below the limit.

The second cost is in tables that can never be rendered early. Once a nested table has enough rows, each further row passes both body tests, climbs to the FOTable, finds isTopLevel false and gives up. The next row repeats all of it. A table inside static content goes one step further, to isInsideStaticContent, and is refused there just as often. Neither fact should change while the table is being read: a nested table stays nested, and static content stays static content.

The code already has a way to say that it is too early to ask again. When document.add consumes no rows, it calls increaseRowsBeforeRendering on the body, so the next attempt waits for more rows. I use the same call when the table is refused for being nested or in static content. Later rows then stop at the count comparison until the raised limit is reached. The limit only has meaning for early hand-over, and these tables never get one, so raising it should cost them nothing.

The obvious alternative is to remember the refused table in a field of TableRowTag. I do not like it, because a tag object is probably shared between rows and may be shared between documents, so such a field would need care over lifetime and threads. Keeping the knowledge in the body's own limit ties it to the right object and needs no new state. It does rest on the limit belonging to the individual body; the existing call is made on the body instance, so this is probably so, but it is worth confirming.

I deliberately do not raise the limit when permitRenderOfPartialTable says no. That answer may well depend on something that passes, such as a row span that is still open, and the very next row might be allowed. Raising the limit there would delay the early hand-over of a top-level table, which must not happen. So a body past its limit that refuses permission is still asked at each row, exactly as it is today.

The search for the body itself can be shorter. The code already looks at the direct parent of the row in order to update row spans, and then the loop starts again from that same parent. I keep the result of that first look in containingBody, so in the usual case no climb for the body is needed. The climb for the table becomes a small method, findContainingTable, and it runs only after the count and the permission have both passed.

A row whose direct parent is not an FOTableBody still needs the climb, so I keep it as a fallback, and it must stop at the first FOTable. Consider malformed input in which a row sits directly in a table nested within a cell of another table. Climbing past the inner table would reach the outer body, and the outer table could then be handed over in the middle of a cell. Today the inner table is found first and refused as not top level. With the stop in place no body is found and the method simply returns, so that input still causes no early hand-over.

One odd corner differs. If such a row sat directly under a top-level table with no body in between, the present code would go on to call getRowCount on a null containingBody and fail. The new code returns quietly. I doubt that state can be reached, since a row is meant to live in a body, header or footer, and nothing could sensibly depend on the failure.

Take a top-level body whose limit is 50, a figure I choose for illustration. At row 10 the present code calls permitRenderOfPartialTable, then compares 10 with 50 and stops. The new code compares 10 with 50 and stops without the permission call. At row 50, with permission granted, both versions reach the table, mark it incomplete and pass it to the document, so the hand-over happens at the same row.

Now take a nested body with the same limit. At row 50 both versions find that the table is not top level and do not render it. The new code also raises the limit, say to 100. At row 51 the present code asks for permission, compares 51 with 50, climbs and calls isTopLevel again, and it does so for every row after that. The new code compares 51 with 100 and is finished. How far the limit really moves is decided by increaseRowsBeforeRendering, so the saving depends on its step.

The count read for the limit test can also serve as the value from before the hand-over. The present code reads getRowCount once in the loop and again just ahead of document.add, with only the table checks and setIsIncomplete between the two. None of those should alter the number of rows in the body, so I compare the count after document.add with the one already held. The rule that an attempt consuming no rows raises the limit stays as it is.

A test should pin down the timing as well as the result. For a long top-level table, the rows at which the document receives the partial table must be the same as before, including the case where an attempt consumes nothing. For a nested table and for one in static content, the test should show that no early hand-over takes place and that the body's limit rises after the first refusal. A body that refuses permission at its limit and grants it one row later should be handed over at that later row, which guards the decision not to back off there.

@@ -31,7 +31,9 @@
 {	
 	/// <summary>
 	/// Reads fo:table-row. On row end it may hand a partial top-level table to the document early,
-	/// so that rows can be rendered before the table closes.
+	/// so that rows can be rendered before the table closes. The end of a row is handled once for
+	/// every row in the input, so a row which cannot trigger this should be dismissed on the
+	/// row count alone.
 	/// </summary>
 	internal class TableRowTag:Tag
 	{
@@ -75,6 +77,19 @@
 			context.push(ftr);
 		}
 
+		/// <summary>
+		/// Returns the nearest table above the given body, or null if there is none.
+		/// </summary>
+		private static FOTable findContainingTable(FOTableBody body)
+		{
+			ObjectWithAttributes owa = body.getParent();
+			while (owa != null && !(owa is FOTable))
+			{
+				owa = owa.getParent();
+			}
+			return (FOTable)owa;
+		}
+
 		public override void end(XMLContext context)
 		{
 			Object o = context.peek();
@@ -83,76 +98,64 @@
 				FOTableRow ftr = (FOTableRow)o;
 				ftr._finishedReading = true;
 				ftr.invalidateTraits();
-				Object p = ftr.getParent();
-				if (p is FOTableBody)
+				FOTableBody containingBody = ftr.getParent() as FOTableBody;
+				if (containingBody != null)
 				{
-					FOTableBody fotb = (FOTableBody)p;
-					fotb.updateRowspansAfterReadingAllCellsInRow();
+					containingBody.updateRowspansAfterReadingAllCellsInRow();
 				}
 				context.pop();
 				// if we are in a region then we need to check
 				// whether we can return any rows to the caller
-				bool canReturnTable = true;
-				FOTable containingTable = null;
-				FOTableBody containingBody = null;
-				int rows = 0;
-				// The walk stops at the first table. Early rendering needs partial render to be
-				// permitted, at least the set number of rows to be read, and a top-level table.
+				// The body is usually the direct parent. If not, look further up,
+				// but never past a table into the body of an outer one.
 				for (ObjectWithAttributes owa = ftr.getParent();
-					owa != null && canReturnTable != false;
+					containingBody == null && owa != null && !(owa is FOTable);
 					owa = owa.getParent())
 				{
-					if (owa is FOTableBody)
-					{
-						containingBody = (FOTableBody)owa;
-						if (!containingBody.permitRenderOfPartialTable())
-						{
-							// we are not allowed to render a partial table
-							// so we get the end of the table and container
-							// rows and render this once ok, i.e. we do nothing here
-							canReturnTable = false;
-							break;
-						}
-						rows = containingBody.getRowCount();
-						int maxRows = containingBody.getMaxRowsBeforeRendering();
-						if (rows < maxRows)
-						{
-							// we only want to be able to break
-							// a table after a certain number of rows
-							// to minimise the number of pages rendered
-							canReturnTable = false;
-							break;
-						}
-					}
-					else if (owa is FOTable)
-					{
-						containingTable = (FOTable)owa;
-						if (!containingTable.isTopLevel())
-						{
-							// we must only render top level
-							// (inside a region) tables in response
-							// to fo:table-row ends, otherwise we
-							// will remove tables before the awaited
-							// closing tag is reached
-							canReturnTable = false;
-							break;
-						}
-						canReturnTable = true; // obviously
-						break;
-					}
+					containingBody = owa as FOTableBody;
 				}
-				if (canReturnTable && containingTable != null && 
-					!containingTable.isInsideStaticContent(context))
+				if (containingBody == null)
+				{
+					return;
+				}
+				// most rows stop at this test, so it comes before the others
+				int rows = containingBody.getRowCount();
+				if (rows < containingBody.getMaxRowsBeforeRendering())
+				{
+					// we only want to be able to break
+					// a table after a certain number of rows
+					// to minimise the number of pages rendered
+					return;
+				}
+				if (!containingBody.permitRenderOfPartialTable())
+				{
+					// we are not allowed to render a partial table
+					// so we get the end of the table and container
+					// rows and render this once ok, i.e. we do nothing here.
+					// A later row may be allowed, so the threshold stays.
+					return;
+				}
+				FOTable containingTable = findContainingTable(containingBody);
+				if (containingTable != null &&
+					(!containingTable.isTopLevel() || containingTable.isInsideStaticContent(context)))
+				{
+					// we must only render top level
+					// (inside a region) tables in response
+					// to fo:table-row ends, otherwise we
+					// will remove tables before the awaited
+					// closing tag is reached. This holds for all
+					// later rows too, so do not ask again at each one.
+					containingBody.increaseRowsBeforeRendering();
+				}
+				else if (containingTable != null)
 				{
 					containingTable.setIsIncomplete(true);
 
 
 					// If adding the table consumed no rows, the threshold is raised, so the next
 					// attempt waits for more rows.
-					int test1 = containingBody.getRowCount();
 					context.document.add(context,containingTable);
-					int test2 = containingBody.getRowCount();
-					if (test1 == test2)
+					if (containingBody.getRowCount() == rows)
 					{
 						containingBody.increaseRowsBeforeRendering();
 					}
